When the localization bundle can't be loaded, for example on a first launch without a network, no text assets are registered. The system language is still picked and loading is still reported as finished, so the game carries on with no localized text. Let us ship some text assets with the build, assigned on the component in the inspector, to be registered in that case. They must never replace text a bundle has already supplied, and a later successful load should take over. Other code should be able to tell when the built-in text is in use. With nothing assigned, behaviour stays as today.

The header comment states the situation plainly: picking the language, marking bAssetBundleLoaded, setting the flag and running the callback all happen even when no bundle could be loaded. That is a sensible choice, because the program must not hang on a missing download. The gap is what comes before those steps. Text assets reach ResourceDatabase only under a check that localizationBundle is not null, and there is no other branch. When the bundle is missing, LoadUsingSystemLanguage runs against whatever the database already holds, which on a first launch is probably nothing.

The signals given afterwards don't reveal this either. _bBundleLoaded becomes true at the end of the pass whether or not a bundle arrived, so it really means that the pass is over. I don't want to change its meaning, since other code probably waits on it, and turning it into a success flag could leave something waiting forever. What is missing is some text to fall back on, plus a separate way to ask whether that text is what the player is seeing.

The natural source for the fallback is the component itself. The class already hides one public field from the inspector, so it is clearly meant to be viewed there, and a serialized array of TextAsset lets a designer drop in a small set of files that travel with the build. Its element type matches what LoadAllAssets<TextAsset>() hands to UpdateTextAssetDatabase, so the same call accepts it with no conversion. I considered loading from a fixed Resources path instead, but that would invent a folder convention nobody has agreed on. An array that starts empty is an option that does nothing until someone uses it.

Registration happens in three places: when the component already holds a bundle, after it has taken one from the cache or a download, and in LoadBundle. Adding an else with fallback logic to each would give three copies of a rule that has to agree everywhere. I prefer one private method, RegisterTextAssets, which decides between the bundle and the fallback. The first of those places can only ever reach the bundle side, because it sits under a non-null check, but sending it through the same method keeps the bookkeeping right. The yield that follows it stays, so that path keeps its one-frame pause.

The order matters. The fallback has to be in the database before LoadUsingSystemLanguage runs, otherwise the language would be picked with nothing behind it. Both places that can meet a null bundle register just ahead of that call, so swapping the guarded block for the method call gives the right sequence without moving anything. The comment above the final steps remains true, but I would word it to cover both sources, since a missing bundle with an empty fallback still registers nothing and still finishes.

One case deserves more than a plain null check. If a bundle has supplied its text and a later pass finds localizationBundle null again, for instance because the bundle was destroyed elsewhere, a naive fallback would push the older built-in text over newer text. Today such a pass registers nothing, and that is the better result. So I remember in a private bool that bundle text has been registered, and skip the fallback from then on. The opposite direction needs no guard: when a bundle turns up after a fallback pass, its text assets are registered as usual and the fallback flag is cleared.

Take a null bundle and an inspector array of two slots, one holding a text asset and the other left empty. Under the present lines the check fails, UpdateTextAssetDatabase is not called, the language is picked and bAssetBundleLoaded becomes true. Under the new lines the empty slot is dropped, UpdateTextAssetDatabase receives an array of length one, _bFallbackTextUsed becomes true, and the same closing steps follow. With an array of length zero, the new lines make no database call and the flag stays false, which matches what happens now.

Now suppose the next pass does get a bundle, with three text assets in it. Both the present and the new lines pass an array of three to UpdateTextAssetDatabase. The difference is that _bFallbackTextUsed returns to false and the bundle is remembered as having delivered. Whether its entries displace the fallback ones depends on how ResourceDatabase stores them, probably by asset name, and that still has to be checked. The tooltip therefore asks for the same names as in the bundle, which is the sane way to fill the array anyway.

I filter empty slots because enlarging an array in the inspector without filling it is an easy slip, and a null entry inside UpdateTextAssetDatabase could well throw and stop the coroutine before the closing steps. I don't treat a bundle that loads but contains no text assets as a failure. Its empty array goes to the database exactly as it does now, because a loaded bundle is the authority on its own contents and second-guessing it would alter a case this need doesn't cover.

I leave _bFallbackTextUsed untouched while a new pass is still under way. Until something else is registered, the built-in text is what the database was last given, so the flag keeps telling the truth. It also means the value is settled by the time the final steps run, so code reacting to the end of a load can read it and, say, offer to try again. It follows the naming and the HideInInspector attribute of the flag beside it.

A test should pin down four things. A null bundle with one assigned asset registers that asset before the language is picked and sets the flag. A null bundle with nothing assigned makes no database call. A bundle after a fallback pass registers its own text and clears the flag, and a null bundle after a successful one registers nothing further. It is worth running the null cases through LoadBundle as well, since it shares the rule and also ends by setting bAssetBundleLoaded.

@@ -2,7 +2,8 @@
  * Loads the localization bundle from this instance, the main manager's cache or a download, feeds
  * its text assets to ResourceDatabase, then has LocalizationManager pick the system language and
  * marks MainDriver's bAssetBundleLoaded. Those last steps, the flag and the callback run even when
- * no bundle could be loaded.
+ * no bundle could be loaded; in that case the fallback text assets set in the inspector, if any,
+ * are registered in place of the bundle's.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,17 @@
     UnityEngine.Networking.UnityWebRequest localizationWebRequest;
     [HideInInspector]
     public bool _bBundleLoaded = false;
+
+    [Tooltip("Text assets registered when the localization bundle cannot be loaded. Use the same asset names as in the bundle.")]
+    [SerializeField]
+    TextAsset[] fallbackTextAssets = new TextAsset[0];
+
+    // True while the text last registered came from fallbackTextAssets and not from a bundle.
+    [HideInInspector]
+    public bool _bFallbackTextUsed = false;
+
+    // Set once a bundle has supplied its text, so that the fallback never replaces it.
+    bool bundleTextRegistered = false;
     
     public override void LoadAssetBundle(Dictionary<int, object> paramDict, Action callback = null)
     {
@@ -34,7 +46,7 @@
 
         if (localizationBundle != null)
         {
-            ResourceDatabase.Instance().UpdateTextAssetDatabase(localizationBundle.LoadAllAssets<TextAsset>());
+            RegisterTextAssets();
             yield return null;
         }
         else
@@ -57,19 +69,54 @@
                 localizationBundle = tempBundle;
             }
 
-            if (localizationBundle != null)
-            {
-                ResourceDatabase.Instance().UpdateTextAssetDatabase(localizationBundle.LoadAllAssets<TextAsset>());
-            }
-
+            RegisterTextAssets();
         }
 
-        // Runs whether or not text assets were registered above.
+        // Runs whether or not any text, from the bundle or the fallback, was registered above.
         LocalizationManager.Instance.LoadUsingSystemLanguage();
         MainDriver.Instance().bAssetBundleLoaded = true;
         _bBundleLoaded = true;
         if (callback != null)
             callback();
+    }
+
+    /// <summary>
+    /// Registers the bundle's text assets. Without a bundle the fallback ones are registered
+    /// instead, unless an earlier bundle has already supplied its text.
+    /// </summary>
+    void RegisterTextAssets()
+    {
+        if (localizationBundle != null)
+        {
+            ResourceDatabase.Instance().UpdateTextAssetDatabase(localizationBundle.LoadAllAssets<TextAsset>());
+            bundleTextRegistered = true;
+            _bFallbackTextUsed = false;
+            return;
+        }
+
+        if (bundleTextRegistered)
+            return;
+
+        TextAsset[] fallback = GetFallbackTextAssets();
+        if (fallback.Length > 0)
+        {
+            ResourceDatabase.Instance().UpdateTextAssetDatabase(fallback);
+            _bFallbackTextUsed = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns the fallback text assets without the slots left empty in the inspector.
+    /// </summary>
+    TextAsset[] GetFallbackTextAssets()
+    {
+        List<TextAsset> assets = new List<TextAsset>();
+        foreach (TextAsset asset in fallbackTextAssets)
+        {
+            if (asset != null)
+                assets.Add(asset);
+        }
+        return assets.ToArray();
     }
 
     /// <summary>
@@ -95,10 +142,7 @@
     /// </summary>
     void LoadBundle()
     {
-        if (localizationBundle != null)
-        {
-            ResourceDatabase.Instance().UpdateTextAssetDatabase(localizationBundle.LoadAllAssets<TextAsset>());
-        }
+        RegisterTextAssets();
 
         LocalizationManager.Instance.LoadUsingSystemLanguage();
         MainDriver.Instance().bAssetBundleLoaded = true;
